The fog layers are always drawn at their texture's native size. The class has a `Scale` constant, but nothing uses it. The draw calls hard-code a scale of 1, and the wrap-around logic in `Update` assumes the unscaled texture width. There is no way to make one fog band larger or smaller, for example a wider front fog over a tighter middle one.

Each of the two fogs should get its own scale, settable the same way as its colour and speed. Scrolling must stay seamless at any scale. Existing fogs that never set a scale must look and move exactly as they do now.

Today each fog is drawn as two copies of its texture. One copy is anchored at its bottom-right corner at TnX + Space and the other at its bottom-left corner at TnX - Space, so they overlap by 2*Space. `Update` moves T1X and T2X by FrameTime times the speed. When an offset leaves the band from -(Width/2)+Space to (Width/2)-Space, it jumps back by one period of Width - 2*Space. Every draw call passes 1f as the final argument, which is probably the scale. The public `Scale` constant of 1f exists but feeds into nothing. Sizing the fog therefore means editing the art.

I want a per-fog scale that sits beside the existing per-fog colour (T1C, T2C) and speed (Speed1, Speed2). I will call the new fields T1S and T2S to match that naming. Both default to the existing `Scale` constant. The constant keeps its name and value and becomes the documented default, so any code that reads `Smoke.Scale` still compiles. The main program sets only the colours and calls `Update` and `Draw`, so FrontSmoke and MidSmoke keep scale 1.

Passing the scale into `camera.Draw` alone is not enough. The seam hiding depends on the on-screen width of each copy. If the copies were drawn at 1.5x while `Update` still wrapped by the raw pixel width, the jump would be shorter than the real repeat distance and the fog would visibly hop. The wrap therefore has to use Width times the scale. Space stays in world units, because it describes how far the copies overlap on screen, not in texture pixels.

The four `if` blocks in `Update` are the same logic written out once per fog, differing only in texture and offset. With a scale factor in each condition and jump, copying them would be error-prone. I will move them into one private helper that takes the current offset and the scaled width and returns the wrapped offset. `Update` then makes one call per fog, which also keeps the explanatory comment next to a single implementation. The bounds and the jump stay exactly as before: x above (width/2) - Space drops by width - 2*Space, and x below -(width/2) + Space rises by the same amount.

Scaling makes one edge case reachable. If the scaled width is no larger than 2*Space, the period is zero or negative. The old arithmetic would then move the offset the wrong way, and the fog would drift off forever. For example, at width 300 and Space 200 the upper bound is -50, so an offset of 0 gets 100 added instead of subtracted, and this repeats every frame. A small scale on an ordinary texture could now land there. In that case the helper leaves the offset alone: the seam cannot be hidden anyway, and a still band is better than a runaway one.

One small behavioural detail: the old code divided the integer Width by 2 with integer division, while the helper works on a float width. For even texture widths the bounds are identical. For an odd width they move by half a unit, which is not visible.

With Width 1024, Space 200 and the default scale 1, the old and new code both keep T1X between about -312 and 312 and jump by 624. Both draw with a scale of 1. With T1S set to 1.5, the scaled width is 1536, so the band becomes -568 to 568 and a jump moves the offset by 1136. That matches the repeat distance of two 1536-wide copies overlapping by 400. The comments in `Update` and `Draw` that speak of Width and of the span 2*Width - 2*Space need to say scaled width, or they become false.

A test should pin down three things. At scale 1 the offsets stay in the old bands and jump by the old amounts. At another scale the band and jump follow Width times that scale. A scale that makes the scaled width no more than 2*Space leaves the offset where `Update` put it, with no flip.

@@ -10,6 +10,9 @@
     /// </summary>
     internal class Smoke
     {
+        /// <summary>
+        /// Default scale of each fog.
+        /// </summary>
         public const float Scale = 1f;
 
         /// <summary>
@@ -46,6 +49,16 @@
         /// Color of the second fog.
         /// </summary>
         public Color T2C = new Color(255, 255, 255, 127);
+
+        /// <summary>
+        /// Scale of the first fog.
+        /// </summary>
+        public float T1S = Scale;
+
+        /// <summary>
+        /// Scale of the second fog.
+        /// </summary>
+        public float T2S = Scale;
 
         /// <summary>
         /// Speed of the first fog.
@@ -86,28 +99,11 @@
             this.T1X += world.FrameTime * this.Speed1;
             this.T2X += world.FrameTime * this.Speed2;
             // Each fog is drawn as two copies that overlap by 2*Space around TnX, so the picture
-            // repeats every Width - 2*Space. Jumping back by one period keeps the seam hidden.
-            // Example: Width 1024 and Space 200 keep T1X within about -312 to 312, and a jump
-            // moves it by 624.
-            if (this.T1X > (this.T1.Width / 2) - this.Space)
-            {
-                this.T1X -= this.T1.Width - (this.Space * 2);
-            }
-
-            if (this.T1X < -(this.T1.Width / 2) + this.Space)
-            {
-                this.T1X += this.T1.Width - (this.Space * 2);
-            }
-
-            if (this.T2X > (this.T2.Width / 2) - this.Space)
-            {
-                this.T2X -= this.T2.Width - (this.Space * 2);
-            }
-
-            if (this.T2X < -(this.T2.Width / 2) + this.Space)
-            {
-                this.T2X += this.T2.Width - (this.Space * 2);
-            }
+            // repeats every scaled width - 2*Space. Jumping back by one period keeps the seam
+            // hidden. Example: Width 1024 at scale 1 and Space 200 keep T1X within about -312 to
+            // 312, and a jump moves it by 624.
+            this.T1X = this.Wrap(this.T1X, this.T1.Width * this.T1S);
+            this.T2X = this.Wrap(this.T2X, this.T2.Width * this.T2S);
         }
 
         /// <summary>
@@ -117,12 +113,39 @@
         public void Draw(Camera camera)
         {
             // The copy anchored at its bottom-right corner ends at TnX + Space. The copy anchored
-            // at its bottom-left corner starts at TnX - Space. Together they span 2*Width -
+            // at its bottom-left corner starts at TnX - Space. Together they span 2*scaled width -
             // 2*Space.
-            camera.Draw(this.T1, this.Position + new Vector2(this.T1X + this.Space, 0), WELREVEL.Align.BottomRight, this.T1C, 0f, 1f);
-            camera.Draw(this.T1, this.Position + new Vector2(this.T1X - this.Space, 0), WELREVEL.Align.BottomLeft, this.T1C, 0f, 1f);
-            camera.Draw(this.T2, this.Position + new Vector2(this.T2X + this.Space, 0), WELREVEL.Align.BottomRight, this.T2C, 0f, 1f);
-            camera.Draw(this.T2, this.Position + new Vector2(this.T2X - this.Space, 0), WELREVEL.Align.BottomLeft, this.T2C, 0f, 1f);
+            camera.Draw(this.T1, this.Position + new Vector2(this.T1X + this.Space, 0), WELREVEL.Align.BottomRight, this.T1C, 0f, this.T1S);
+            camera.Draw(this.T1, this.Position + new Vector2(this.T1X - this.Space, 0), WELREVEL.Align.BottomLeft, this.T1C, 0f, this.T1S);
+            camera.Draw(this.T2, this.Position + new Vector2(this.T2X + this.Space, 0), WELREVEL.Align.BottomRight, this.T2C, 0f, this.T2S);
+            camera.Draw(this.T2, this.Position + new Vector2(this.T2X - this.Space, 0), WELREVEL.Align.BottomLeft, this.T2C, 0f, this.T2S);
+        }
+
+        /// <summary>
+        /// Keeps a fog offset within one repeat period of its scaled texture.
+        /// </summary>
+        /// <param name="x">Current offset.</param>
+        /// <param name="width">Scaled width of the texture.</param>
+        /// <returns>The wrapped offset.</returns>
+        private float Wrap(float x, float width)
+        {
+            float period = width - (this.Space * 2);
+            if (period <= 0)
+            {
+                return x;
+            }
+
+            if (x > (width / 2) - this.Space)
+            {
+                x -= period;
+            }
+
+            if (x < -(width / 2) + this.Space)
+            {
+                x += period;
+            }
+
+            return x;
         }
     }
 }
